A runner that stumbles over a hurdle can lose its ability to jump for the rest of the leg. Stumble recovery is tied to the acceleration timer, and that timer stops advancing once a character's AccelerationTime has elapsed. For any character whose AccelerationTime is under one second, the stumble therefore never ends. AI runners have a related problem: if their trigger point comes up while they are still stumbling, the jump attempt is silently discarded. A stumble should last a fixed, tunable time regardless of acceleration settings, and AI runners should still make their jump once they recover.

Today a stumble is recorded in two ways at once. When a hurdle resolves without a valid jump, the routine sets isStumbling to true, resets timeSpentAccelerating to zero and switches curveToUse to stumbleCurve. Jump refuses to do anything while isStumbling is true. The only place besides Setup that clears it is the check `if (timeSpentAccelerating >= 1f)` in RunningRoutine. The comment above that check already admits the catch: the timer only advances while it is below Character.AccelerationTime.

Put those together and the flaw is plain. timeSpentAccelerating is bumped only inside `if (timeSpentAccelerating < Character.AccelerationTime)`. Take a character with AccelerationTime 0.8 and frames of 0.016 s. After a stumble the timer climbs from 0 in steps of 0.016, stops at about 0.8 once it reaches or passes AccelerationTime, and never moves again. It never reaches 1, so isStumbling stays true for the rest of the leg. Every later Jump call falls through the guard. The player taps and nothing happens, and the second hurdle is guaranteed to knock the runner over a second time. With AccelerationTime 1.5 the same stumble clears after roughly a second, because the timer keeps climbing past 1. Whether a stumble ends at all therefore depends on an unrelated tuning value.

The cause is that one counter does two jobs: it drives the speed curve and it times the stumble. The fix I want is to give the stumble its own clock. I'll add a serialized stumbleDuration, defaulting to 1f so the feel stays the same for characters that already worked, and a private stumbleTimeLeft. The stumble site sets stumbleTimeLeft to stumbleDuration next to the existing isStumbling = true. Each frame, while isStumbling is true, RunningRoutine subtracts Time.deltaTime. When the value reaches zero or below, it clears isStumbling and pins stumbleTimeLeft to 0. The acceleration code keeps its own behaviour untouched: the timer reset and the stumbleCurve switch stay exactly as they are.

I considered two alternatives. One is to let timeSpentAccelerating keep counting past AccelerationTime and only stop evaluating the curve. That would work, but it changes what the acceleration timer means and would affect anything else that reads it, such as the comment about currentSpeed holding. The other is to compare against `Mathf.Min(1f, Character.AccelerationTime)`. That would make the stumble length depend on the character's acceleration time, which is still the wrong coupling and would shorten stumbles for fast starters. A separate countdown is the smallest honest model of "stumbling for a while".

I'll check the old and new timing side by side for a character that worked before. Say AccelerationTime is 2. Before: the stumble frame sets the timer to 0, each later frame adds deltaTime, and the first frame where the sum is at least 1 clears the flag. After: the stumble frame sets stumbleTimeLeft to 1, each later frame subtracts deltaTime, and the first frame where the remainder is at or below 0 clears the flag. Both conditions trip on the same frame, so nothing changes for these characters. For AccelerationTime 0.8, the old code never clears the flag. The new code clears it about a second after the stumble, around 63 frames at 0.016 s.

The AI side has its own hole, made worse by the first. In RunningRoutine an AI runner calls Jump once DistanceToRun drops below aiJumpDistance, then immediately sets aiJumpDistance to float.NegativeInfinity. If Jump declined because the runner was stumbling or still airborne, the attempt is simply thrown away. With the permanent stumble above, an AI runner that fell at the first hurdle never gets another real jump. Even with correct stumble timing, a short TargetGap or a fast stumbleCurve can put the next trigger point inside the stumble window, and then the AI crashes into that hurdle too.

To fix that, I'll only consume the trigger point when a jump can actually happen. I'll add a private CanJump helper holding the exact condition Jump already tests, `!animal3d.IsJumping && !isStumbling`, and use it in both places. Jump's guard becomes `if (CanJump())`, so the player path behaves exactly as now. The AI check gains `&& CanJump()`. While the AI cannot jump, its point stays armed, and the first frame it can, it jumps. Where that late jump lands is decided by the existing branches in Jump. It may still be perfect, normal or early, depending on DistanceToRun at that moment, which is the same judgement a player who pressed at that instant would get.

I'm not changing Jump into something that returns a bool and using that to decide whether to reset the point. Jump is public and forwarded from RaceFlow, and changing its signature risks callers that bind it as a plain void method. A private predicate keeps the public surface identical.

Keeping the point armed creates one edge case. If an AI runner is still stumbling when the second hurdle resolves, the pending point would survive into the final stretch. Today the resolution code only redraws the point when `targetsReached < 2`. So a leftover point could fire a pointless jump after both hurdles, which the last branch of Jump would happily perform, and the airborne speed modifier would then change how the runner approaches DistanceToTagNext. I'll add an else to that block that sets aiJumpDistance to float.NegativeInfinity. It also covers player teams, for whom the field is unused, so assigning it there is harmless. After the first hurdle nothing changes, since CalculateAIJump overwrites whatever was pending.

Setup resets isSuperJump, isStumbling and isTooEarlyJump, and it should reset the new countdown too. I'll add stumbleTimeLeft = 0f there so a reused runner doesn't start a leg carrying a stale countdown. StartRunning doesn't touch the stumble state now, and I'll leave it that way to match the current split of responsibilities.

Stumbling again while already stumbling is possible when the second hurdle comes up before recovery. The stumble site simply reassigns stumbleTimeLeft to the full stumbleDuration, so the new stumble gets its full length rather than inheriting the remainder. That matches how the old code reset the shared timer to zero. Setting stumbleDuration to 0 gives a stumble that ends on the next frame, which is a sensible way to switch the lockout off. A negative value behaves the same way.

Comments need care. The one above the stumble check currently describes the one-second threshold and the stalled timer. It becomes false, so I'll rewrite it to say the stumble lasts stumbleDuration on its own clock. The AI comment will gain a sentence saying the point stays armed while the runner cannot jump. The comment that currentSpeed holds until a stumble resets the timer is still true, because the stumble still resets timeSpentAccelerating.

The tests I'd want cover both paths. First, a character with AccelerationTime 0.5: force a stumble, step frames totalling a little over stumbleDuration, and assert that a Jump call starts a jump. Before the fix that fails. Second, check that with AccelerationTime 2 the frame on which isStumbling clears is the same before and after. Third, an AI runner whose trigger point is crossed while stumbling should jump on the first frame after recovery, not never. Finally, an AI runner still stumbling through the second hurdle should not jump at all on the final stretch before tagging.

@@ -58,6 +58,12 @@
     private bool isStumbling;
     private bool isTooEarlyJump;
 
+    [SerializeField]
+    private float stumbleDuration = 1f;
+    // Seconds of stumbling left; counted apart from timeSpentAccelerating, which stops
+    // advancing once AccelerationTime has elapsed.
+    private float stumbleTimeLeft;
+
     private float aiJumpDistance;
 
     /// <summary>
@@ -73,6 +79,7 @@
         hurdle2 = h2;
         isSuperJump = false;
         isStumbling = false;
+        stumbleTimeLeft = 0f;
         isTooEarlyJump = false;
 
         var model =  Instantiate(character.TrackPrefab).transform;
@@ -109,7 +116,7 @@
 
     public void Jump()
     {
-        if (!animal3d.IsJumping && !isStumbling)
+        if (CanJump())
         {
             // Ground speed per second over air distance: with defaults 40 and 20, a speed of 0.5
             // gives jumpSpeed 1.
@@ -169,11 +176,17 @@
                 currentSpeed = curveToUse.Evaluate(timeSpentAccelerating / Character.AccelerationTime) * Character.RaceSpeed;
             }
 
-            // Stumbling blocks Jump until the timer reaches one second; the timer only advances
-            // while below AccelerationTime.
-            if (timeSpentAccelerating >= 1f)
-            {
-                isStumbling = false;
+            // Stumbling blocks Jump for stumbleDuration seconds, counted on its own clock so it
+            // ends even when the acceleration timer has already stopped advancing.
+            if (isStumbling)
+            {
+                stumbleTimeLeft -= Time.deltaTime;
+
+                if (stumbleTimeLeft <= 0f)
+                {
+                    isStumbling = false;
+                    stumbleTimeLeft = 0f;
+                }
             }
 
             // For example, 0.016 s × speed 0.5 × modifier 40 moves 0.32 units; airborne, that is
@@ -196,8 +209,10 @@
             DistanceToRun -= distanceToMoveThisFrame;
 
             // An AI team jumps once it crosses its random trigger point. Resetting the point below
-            // any distance stops it jumping again until the next hurdle's point is drawn.
-            if(!isPlayerTeam && aiJumpDistance > DistanceToRun)
+            // any distance stops it jumping again until the next hurdle's point is drawn. While it
+            // cannot jump (airborne or stumbling) the point stays armed, so it jumps as soon as it
+            // recovers instead of losing the attempt.
+            if(!isPlayerTeam && aiJumpDistance > DistanceToRun && CanJump())
             {
                 Jump();
                 aiJumpDistance = float.NegativeInfinity;
@@ -213,6 +228,7 @@
                     if (!animal3d.IsJumping || isTooEarlyJump)
                     {
                         isStumbling = true;
+                        stumbleTimeLeft = stumbleDuration;
                         timeSpentAccelerating = 0f;
                         curveToUse = stumbleCurve;
                         isTooEarlyJump = false;
@@ -236,6 +252,12 @@
                     {
                         CalculateAIJump();
                     }
+                    else
+                    {
+                        // No hurdle is left; a point still armed from a jump the stumble blocked
+                        // must not fire on the final stretch.
+                        aiJumpDistance = float.NegativeInfinity;
+                    }
                 }
             }
             else
@@ -287,6 +309,11 @@
         curveToUse = boostCurve;
     }
 
+    private bool CanJump()
+    {
+        return !animal3d.IsJumping && !isStumbling;
+    }
+
     private void CalculateAIJump()
     { 
         // Uniform between -1.2 × JumpZoneDistanceBad and 1.2 × JumpZoneDistanceEarly: with 1 and 3
